When a known unit is checked, the maximum offered for cooling air temperature ignores the water outlet temperature. It stays at 44 for versions ° and L and at 48 for the others, while the cooling envelope falls to 42 and 44 at an outlet of 15. A user can therefore enter an air temperature that the control accepts and the envelope excludes.

In Checking selections the cooling air maximum should match the envelope at the chosen outlet, with the usual reset to 35 beyond it. Installation limits, heating limits and envelope shapes must stay as they are.

The cooling limits exist in two forms that do not quite agree. UpdateCoolTBS knows one number per version: in Checking mode it lowers max to 44 for versions ° and L, and the comment beside it gives 48 as the maximum otherwise. The cooling branch of loadEnvelopes knows a shape. For ° and L the top runs flat at 44 from an outlet of −6 to 7 and then slopes down to 42 at 15. For the other versions it is flat at 48 up to 7 and slopes to 44 at 15.

Up to an outlet of 7 the two forms say the same thing, which is why the mismatch is easy to overlook. Above 7 the control is more generous than the envelope, by up to 2 degrees for ° and L and up to 4 for the rest. The cause is simply that UpdateCoolTBS receives only its own control and never learns which outlet temperature is chosen, although UpdateOptions holds both controls.

Take version L in a Checking selection with outlet 15 and air 43. Today max is 44, so 43 passes and stays in the control, yet the envelope point at 15 is 42 and the operating point lies above it. With the new code the maximum becomes 42, 43 is out of range, and the control goes back to 35 with 42 written as its limit.

A point halfway down the slope is worth working through too. At outlet 11 I am four eighths of the way from 7 to 15, so version L gets 44 minus half of 2, which is 43, and version A gets 48 minus half of 4, which is 46. An input of 47 on version A is accepted at that outlet today and is reset afterwards, while 46 is accepted both before and after.

The quickest fix would be to write the slope as a formula inside UpdateCoolTBS. I don't want that, because it would put the numbers 44, 42 and 48 into the file a second time, and the duplicate number is how the control and the envelope come to differ in the first place. I prefer to state the upper edge once, in coolingUpperEdge, and have both the envelope and the control limit read it.

Another route is to build the envelopes and ask them for the highest air temperature at a given outlet. The calls I can rely on here for an Envelope are Add, MergeWith and SplitFromXvalue, and none of them answers that question. A small table of points with a linear read between neighbours, readEdge, needs nothing new from that type, and it matches the straight line that the envelope presumably draws between two added points.

The order inside UpdateOptions has to change. The cooling air control is handled first today and the outlet last, which is harmless while they are independent. Once the air limit depends on the outlet, reading the outlet before its own check could use a value that is about to be replaced. So UpdateCoolTWout runs first and its resulting value is passed to UpdateCoolTBS. The positions in ctrls stay cooling air, heating air, outlet, so callers keep building the list in the same way.

Heating has the same duplication but not the same fault. UpdateHeatTBS raises the minimum to −3 for ° and L, and the heating envelope starts at −3 for those versions and at −7 for the rest. I move the version-dependent cold side into heatingColdEdge and let the control take its minimum from the first point there. That gives −3 for ° and L as now, and −7 for the others, where the envelope starts as well.

I deliberately stop short of making the heating minimum depend on water temperature. For the wider versions the envelope allows only 50 at −7 and reaches 55 at −4, so a similar refinement is conceivable, but UpdateOptions is handed no heating water outlet. Asking for a fourth control would break every caller that supplies three, which is too high a price for this change.

Installation is left alone on purpose. There the maximum is 48 whatever the version, probably because the unit is still being chosen and the limit has to suit the widest one. The edge is therefore read only inside the existing Checking condition, and an Installation selection on version L still accepts 46 as the present comment describes.

Rounding needs some care. The input is rounded to five decimals before the comparison, and an interpolated maximum can carry floating noise of its own. At outlet 7.1 version L should end at 43.975, and a result a hair below that would reject a user who types exactly the displayed limit. readEdge rounds to the same five decimals, so a boundary value compares equal. Outside the table it returns the nearest end point, which covers an outlet that sits just past 15 through noise.

In loadEnvelopes the points must keep their order, since the outline is probably drawn in the sequence it is added. For cooling, the corner at −6 and 30 comes first, then the upper edge from left to right, then the three lower points. For heating, the cold edge comes first and the four points both versions already share follow. The merge for fan group J or heat recovery D appears identically in both halves, so while the method is being rebuilt around shared pieces I state it once in mergeDcpEnvelope. The outcome is one envelope for either option, as now, and the cooling split at 4 still comes after it.

CalcByPump_AW and CalcByUnit_AW each have a case for the name NS_HP, so the class name and the public signatures have to stay put. UpdateCoolTBS is private, so giving it a second parameter affects nobody outside. What a user does notice is that raising the outlet can now reset an air temperature that was accepted a moment earlier. That follows the existing reset rule, and I would not swap it for a clamp to the new maximum here.

A test should pin the Checking maximum at outlets −6, 7, 11 and 15 for one narrow version and one wide one: 44, 44, 43 and 42 against 48, 48, 46 and 44. It should check that a value exactly on the limit survives and one just above becomes 35, that Installation reports 48 at outlet 15, and that the heating minimum is −3 or −7 by version. Comparing the envelope points for both version groups with today's lists guards the rebuilt part, and one case each with fan group J and heat recovery D should still yield a single envelope.

@@ -243,7 +243,8 @@
 
         /// <summary>
         /// ctrls must hold at least three items, in this order: cooling air, heating air, cooling
-        /// water outlet; each is clamped against the current configuration.
+        /// water outlet; each is checked against the current configuration, and in Checking mode the
+        /// cooling air limit also depends on the water outlet.
         /// </summary>
         public override void UpdateOptions(string commercial_code, List<control_item> ctrls)
         {
@@ -251,9 +252,11 @@
             {
                 unitConfig.CommercialCode = commercial_code;
             }
-            UpdateCoolTBS(ctrls[0]);
+            // The outlet goes first, so that the cooling air limit is read at a value that has
+            // already been checked.
+            UpdateCoolTWout(ctrls[2]);
+            UpdateCoolTBS(ctrls[0], ctrls[2].value);
             UpdateHeatTBS(ctrls[1]);
-            UpdateCoolTWout(ctrls[2]);
         }
 
         /// <summary>
@@ -392,9 +395,10 @@
 
         /// <summary>
         /// Cooling air input is reset to the default 35 when it falls outside the limits, and the
-        /// limits are written back to the control.
-        /// </summary>
-        private void UpdateCoolTBS(control_item tbox)
+        /// limits are written back to the control. waterOutlet is the cooling water outlet
+        /// temperature at which the envelope is read.
+        /// </summary>
+        private void UpdateCoolTBS(control_item tbox, double waterOutlet)
         {
             double min, max, median, value;
             min = COOLING_AIR_MIN;
@@ -404,15 +408,12 @@
             // 48.0000001 out of range.
             value = Math.Round(tbox.value, 5);
 
-            // In Checking mode, versions ° and L lower the maximum to 44, matching the cooling
-            // envelope for those versions. For example 46 is reset to 35 there but kept during
-            // Installation, where the maximum is 48.
+            // In Checking mode the maximum is read from the upper edge of the cooling envelope at
+            // the chosen outlet. For example at outlet 11 version A ends at 46 and version L at 43,
+            // while Installation keeps 48 for every version and outlet.
             if(selType == Generic.eSelectionType.Checking)
             {
-                if (unitConfig.IsValue("version", "°") || unitConfig.IsValue("version", "L"))
-                {
-                    max = 44d;
-                }
+                max = readEdge(coolingUpperEdge(), waterOutlet);
             }
 
             if (value < min || value > max)
@@ -437,10 +438,8 @@
 
             if (selType == Generic.eSelectionType.Checking)
             {
-                if (unitConfig.IsValue("version", "°") || unitConfig.IsValue("version", "L"))
-                {
-                    min = -3d;
-                }
+                // The cold edge starts at the lowest air temperature of the heating envelope.
+                min = heatingColdEdge()[0, 0];
             }
 
             if (value < min || value > max)
@@ -721,27 +720,12 @@
             if (operationMode == Generic.eCalcWhere.Heating)
             {
                 temp = new Envelope();
-                // For versions ° and L the heating x values start at −3 instead of −7, matching
-                // the Checking minimum set in UpdateHeatTBS.
-                if (unitConfig.IsValue("version", "°") | unitConfig.IsValue("version", "L"))
-                {
-                    temp.Add(-3.0f, 25.0f);
-                    temp.Add(-3.0f, 55.0f);
-                    temp.Add(7.0f, 55.0f);
-                    temp.Add(24.5f, 52.0f);
-                    temp.Add(24.5f, 27.0f);
-                    temp.Add(20.0f, 25.0f);
-                }
-                else
-                {
-                    temp.Add(-7.0f, 25.0f);
-                    temp.Add(-7.0f, 50.0f);
-                    temp.Add(-4.0f, 55.0f);
-                    temp.Add(7.0f, 55.0f);
-                    temp.Add(24.5f, 52.0f);
-                    temp.Add(24.5f, 27.0f);
-                    temp.Add(20.0f, 25.0f);
-                }
+                // Only the cold edge depends on the version; the other points are common to all.
+                addPoints(temp, heatingColdEdge());
+                temp.Add(7.0f, 55.0f);
+                temp.Add(24.5f, 52.0f);
+                temp.Add(24.5f, 27.0f);
+                temp.Add(20.0f, 25.0f);
                 temp.LocalizationTag = "std";
                 temp.Type = Envelope.EnvelopeType.Standard;
                 result.Add(temp, operationMode);
@@ -757,43 +741,18 @@
                 temp.Type = Envelope.EnvelopeType.HighTemperature;
                 result.Add(temp, operationMode);
 
-                // After a merge, result holds a single envelope.
-                if (unitConfig.IsValue("fan_group", "J"))
-                {
-                    result[0].MergeWith(result[1]);
-                    result.RemoveAt(1);
-                }
-                else if (unitConfig.IsValue("heat_recovery", "D"))
-                {
-                    result[0].MergeWith(result[1]);
-                    result.RemoveAt(1);
-                }
+                mergeDcpEnvelope(result);
             }
             else
             {
                 temp = new Envelope();
-                // Cooling x values span the cooling water outlet range, −6 to 15; for versions °
-                // and L the y maximum is 44 instead of 48, matching UpdateCoolTBS.
-                if (unitConfig.IsValue("version", "°") | unitConfig.IsValue("version", "L"))
-                {
-                    temp.Add(-6.0f, 30.0f);
-                    temp.Add(-6.0f, 44.0f);
-                    temp.Add(7.0f, 44.0f);
-                    temp.Add(15.0f, 42.0f);
-                    temp.Add(15.0f, 20.0f);
-                    temp.Add(5.0f, 20.0f);
-                    temp.Add(4.0f, 30.0f);
-                }
-                else
-                {
-                    temp.Add(-6.0f, 30.0f);
-                    temp.Add(-6.0f, 48.0f);
-                    temp.Add(7.0f, 48.0f);
-                    temp.Add(15.0f, 44.0f);
-                    temp.Add(15.0f, 20.0f);
-                    temp.Add(5.0f, 20.0f);
-                    temp.Add(4.0f, 30.0f);
-                }
+                // Cooling x values span the cooling water outlet range, −6 to 15; only the upper
+                // edge depends on the version, and UpdateCoolTBS reads its maximum from it.
+                temp.Add(-6.0f, 30.0f);
+                addPoints(temp, coolingUpperEdge());
+                temp.Add(15.0f, 20.0f);
+                temp.Add(5.0f, 20.0f);
+                temp.Add(4.0f, 30.0f);
                 temp.LocalizationTag = "std";
                 temp.Type = Envelope.EnvelopeType.Standard;
                 result.Add(temp, operationMode);
@@ -811,16 +770,7 @@
                 temp.Type = Envelope.EnvelopeType.LowTemperature;
                 result.Add(temp, operationMode);
 
-                if (unitConfig.IsValue("fan_group", "J"))
-                {
-                    result[0].MergeWith(result[1]);
-                    result.RemoveAt(1);
-                }
-                else if (unitConfig.IsValue("heat_recovery", "D"))
-                {
-                    result[0].MergeWith(result[1]);
-                    result.RemoveAt(1);
-                }
+                mergeDcpEnvelope(result);
 
                 // Only cooling splits the envelopes at x 4: an outlet under 4, such as 3.5, passes
                 // 0, and 4 or more passes 1. Other modes that are not heating get no split.
@@ -842,6 +792,80 @@
             return result;
         }
 
+        /// <summary>
+        /// Versions ° and L have narrower operating limits than the others, in cooling and heating.
+        /// </summary>
+        private bool hasReducedLimits() => unitConfig.IsValue("version", "°") || unitConfig.IsValue("version", "L");
+
+        /// <summary>
+        /// Upper edge of the cooling envelope as (water outlet, air) points with rising outlet; it
+        /// shapes the envelope and limits the cooling air input in Checking mode.
+        /// </summary>
+        private float[,] coolingUpperEdge()
+        {
+            if (hasReducedLimits())
+            {
+                return new float[,] { { -6.0f, 44.0f }, { 7.0f, 44.0f }, { 15.0f, 42.0f } };
+            }
+            return new float[,] { { -6.0f, 48.0f }, { 7.0f, 48.0f }, { 15.0f, 44.0f } };
+        }
+
+        /// <summary>
+        /// Cold edge of the heating envelope as (air, water outlet) points; the first point holds
+        /// the lowest air temperature.
+        /// </summary>
+        private float[,] heatingColdEdge()
+        {
+            if (hasReducedLimits())
+            {
+                return new float[,] { { -3.0f, 25.0f }, { -3.0f, 55.0f } };
+            }
+            return new float[,] { { -7.0f, 25.0f }, { -7.0f, 50.0f }, { -4.0f, 55.0f } };
+        }
+
+        /// <summary>
+        /// Reads the y value of an edge at x, linear between two points and constant beyond the
+        /// ends; x values of the edge must be rising.
+        /// </summary>
+        private static double readEdge(float[,] edge, double x)
+        {
+            int last = edge.GetLength(0) - 1;
+
+            if (x <= edge[0, 0]) return edge[0, 1];
+
+            for (int i = 1; i <= last; i++)
+            {
+                if (x <= edge[i, 0])
+                {
+                    double share = (x - edge[i - 1, 0]) / (edge[i, 0] - edge[i - 1, 0]);
+                    // Same five decimals as the control values, so an input on the limit is kept.
+                    return Math.Round(edge[i - 1, 1] + share * (edge[i, 1] - edge[i - 1, 1]), 5);
+                }
+            }
+            return edge[last, 1];
+        }
+
+        /// <summary>
+        /// Appends the points of an edge to an envelope in their own order.
+        /// </summary>
+        private static void addPoints(Envelope envelope, float[,] points)
+        {
+            for (int i = 0; i < points.GetLength(0); i++) envelope.Add(points[i, 0], points[i, 1]);
+        }
+
+        /// <summary>
+        /// Fan group J or heat recovery D merges the DCP envelope into the standard one, leaving a
+        /// single envelope in the list.
+        /// </summary>
+        private void mergeDcpEnvelope(List<Envelope> envelopes)
+        {
+            if (unitConfig.IsValue("fan_group", "J") || unitConfig.IsValue("heat_recovery", "D"))
+            {
+                envelopes[0].MergeWith(envelopes[1]);
+                envelopes.RemoveAt(1);
+            }
+        }
+
         #endregion
     }
 }
